When the cutscene camera travels along a path, it sits on one path point until it snaps to the next. On paths with widely or unevenly spaced points this looks like stuttering, with short hops in one stretch and long ones in another. Mission scripts should be able to ask for a continuous move in which the camera passes smoothly between the points at an even speed over the given time on the path. This must be opt-in per path move: existing cutscenes have to keep their current motion, timing and callbacks without changes to their scripts.

The second phase of a path move turns elapsed time into a fraction called delta, multiplies it by the vertebra count, rounds the result and places the camera on that vertebra. Nothing blends between two vertebrae, and the comment above that line says as much: the camera jumps. How smooth the move looks therefore depends entirely on how densely the path is laid out, which a mission script cannot influence from the call.

There is a second effect in the same expression. Since delta is spread over vertebra indices and not over distance, each vertebra gets a similar share of the time whatever the gap to its neighbour. A path with tight points around a bend and sparse points on a straight would crawl and then leap. Blending between neighbouring indices alone would remove the hops but keep that uneven speed, so I want the continuous move to be driven by distance travelled.

A small path shows the difference. Take three vertebrae at x = 0, 10 and 40, with ten seconds on the path. Four seconds in, delta is 0.4; the present code computes 1.2, rounds to index 1 and shows x = 10. Six seconds in, delta is 0.6, the product is 1.8, the index is 2 and the camera is at x = 40. It has covered thirty units in a single hop somewhere between those two moments.

With the distance-based move the same path has cumulative distances 0, 10 and 40. At delta 0.4 the camera should have travelled 16 units, which lies 0.2 of the way through the second segment, so it is at x = 16. At delta 0.6 it has travelled 24 units and is at x = 24. Equal times now cover equal distances, and that is the property worth having for a camera.

I make this an optional last parameter of MoveOnPath, named glide and defaulting to false. Switching every path move over would be simpler, but it would change where existing cutscenes place the camera at any given moment, and some of them are probably tuned around the current stepping. The parameter comes after the two callbacks, so calls that pass their arguments by position keep their meaning. A camera-wide setting would be the other option, but it would leak from one scripted move into the next, whereas the choice really belongs to a single command.

The distances are measured once, when the command is given, and kept in a list with one entry per vertebra. Measuring on every update would repeat the whole walk along the path each tick for the same answer. The list also serves as the switch: MoveOnPath clears it every time and fills it only when glide is requested, so a plain path move after a gliding one goes back to stepping without a separate flag that could fall out of step with the data.

Finding the position is then a short forward search for the first vertebra whose distance is not less than the distance travelled. If that is vertebra 0, the camera goes straight there. This covers the start of the path, a path with a single vertebra, and a path whose vertebrae all share one spot and so has zero length. In every other case the previous entry is strictly smaller than the travelled distance and the found one is at least as large, so the segment has positive length and the division is safe even when some neighbouring vertebrae coincide.

The end of the range deserves care as well. The stepping code multiplies by the full count, so delta 1 asks for an index equal to the count, and the comment there says a null vertebra leaves the position alone. The gliding branch measures against the total length, so delta 1 resolves to the last vertebra itself. That also gives a sensible result for zero time on the path, where the existing fallback already sets delta to 1.

The start callback is the awkward case. It runs earlier in the same update, and a script may use it to stop the move or begin another one, which changes the times that duration and delta are computed from. Stopping probably moves the arrival time into the past; the duration would then be negative, delta would fall back to 1, and a gliding camera would fly to the far end of a path it was just told to abandon. So the gliding branch writes a position only while the current time still lies between the spline start and the arrival. I leave the stepping branch as it is, because its results should not shift.

One limit I accept: the glide follows straight lines between vertebrae, so a very coarse path still has visible corners. Fitting a curve would take the camera off the line the path describes, and the request is about continuous motion, not a new shape. Nor do I force a final placement on the last vertebra after the arrival time. If no update falls exactly on arrival, the camera rests where the last update put it, short of the end by less than one update's travel.

The surroundings change little. The approach to the first vertebra and the storing of both callbacks stay as they are. Measuring reads the path inside the command, so a gliding move with a path name that does not resolve would probably fail right there; what GetPath returns for an unknown name still has to be checked. The summary on MoveOnPath and the overview comment both need to describe the two kinds of motion, since "steps along the vertebrae" is no longer the whole story.

A test should pin down the three-vertebra example at delta 0.4 and 0.6 in both variants, delta 0 and 1 for the gliding one, a single-vertebra path, and a path with two coincident neighbours. It should also run a gliding move followed by a plain one and confirm that the second steps again, and stop a gliding move from its start callback to confirm that the camera stays where it was.

@@ -5,7 +5,8 @@
  * alongside whichever movement mode was set last. The teleport runs after all of them, so its jump
  * replaces any movement written in that tick. Completion callbacks fire once, on the first update
  * past their end time, and the followed-unit list and follow position belong to the CameraControl
- * singleton.
+ * singleton. A path move steps from vertebra to vertebra or, on request, glides between them at an
+ * even speed.
  */
 using UnityEngine;
 using System;
@@ -73,6 +74,11 @@
     Vector3 moveOnPathStartPosition = Vector3.zero;
     ServerCameraDelegate pathStartDelegate;
     ServerCameraDelegate pathCompleteDelegate;
+    /// <summary>
+    /// Filled only for a gliding path move: entry i is the distance along the path from the first
+    /// vertebra to vertebra i. While it is empty the camera steps from vertebra to vertebra.
+    /// </summary>
+    List<float> moveOnPathDistances = new List<float>();
 
     float followStartTime = float.MinValue;
     float followArriveTime = float.MinValue;
@@ -221,9 +227,10 @@
     /// <summary>
     /// Runs in two phases: over transitionTime the camera blends from CameraControl's position, not
     /// this camera's own field, to the path's first vertebra, then over timeOnPath it steps along
-    /// the vertebrae.
-    /// </summary>
-    internal void MoveOnPath(string pathName, float transitionTime, float timeOnPath, ServerCameraDelegate startPathDelegate = null, ServerCameraDelegate completePathDelegate = null) {
+    /// the vertebrae. With glide set, the second phase moves continuously along the straight lines
+    /// between the vertebrae, at the same speed however far apart they are.
+    /// </summary>
+    internal void MoveOnPath(string pathName, float transitionTime, float timeOnPath, ServerCameraDelegate startPathDelegate = null, ServerCameraDelegate completePathDelegate = null, bool glide = false) {
         mode = Mode.MoveOnPath;
 
         movePath = MonoBehaviourSingleton<GameLogic>.instance.GetPath(pathName);
@@ -234,6 +241,28 @@
         moveOnPathStartPosition = (Vector3)MonoBehaviourSingleton<CameraControl>.instance.position;
         pathStartDelegate = startPathDelegate;
         pathCompleteDelegate = completePathDelegate;
+
+        // Always cleared, so a stepping move after a gliding one does not inherit its distances.
+        moveOnPathDistances.Clear();
+        if (glide) {
+            MeasureMovePath();
+        }
+    }
+
+    /// <summary>
+    /// Example: vertebrae at x = 0, 10 and 40 give the distances 0, 10 and 40.
+    /// </summary>
+    void MeasureMovePath() {
+        float distance = 0f;
+        Vector3 previousPoint = Vector3.zero;
+        for (int i = 0; i < movePath.GetVertebraCount(); i++) {
+            Vector3 point = movePath.GetVertebra(i).point;
+            if (i > 0) {
+                distance += Vector3.Distance(previousPoint, point);
+            }
+            moveOnPathDistances.Add(distance);
+            previousPoint = point;
+        }
     }
 
     void UpdateMoveOnPath() {
@@ -264,14 +293,48 @@
 
             float duration = moveOnPathArriveTime - moveOnPathSplineStartTime;
             float delta = (duration > 0) ? ( elapsedTime - moveOnPathSplineStartTime ) / duration : 1f;
-            // The camera jumps between vertebrae instead of blending: with 10 vertebrae, delta 0.5
-            // gives index 5 and delta 0.96 gives RoundToInt(9.6) = 10; a null vertebra leaves the
-            // position unchanged.
+            if ( moveOnPathDistances.Count > 0 ) {
+                // The start callback above may have stopped or restarted the move, and delta then
+                // no longer describes a place on the path.
+                if ( elapsedTime >= moveOnPathSplineStartTime && elapsedTime <= moveOnPathArriveTime ) {
+                    position = GetGlidePosition(delta);
+                }
+                return;
+            }
+
+            // Without glide the camera jumps between vertebrae instead of blending: with 10
+            // vertebrae, delta 0.5 gives index 5 and delta 0.96 gives RoundToInt(9.6) = 10; a null
+            // vertebra leaves the position unchanged.
             SplineData.Vertebra vertebra = movePath.GetVertebra( Mathf.RoundToInt(delta * movePath.GetVertebraCount()) );
             if( vertebra != null ) {
                 position = vertebra.point;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the point that lies the given fraction of the path's length from its first vertebra.
+    /// Example: with distances 0, 10 and 40, delta 0.4 is 16 along the path, a fifth of the way
+    /// through the second segment.
+    /// </summary>
+    Vector3 GetGlidePosition(float delta) {
+        int lastIndex = moveOnPathDistances.Count - 1;
+        float distance = delta * moveOnPathDistances[lastIndex];
+
+        int index = 0;
+        while (index < lastIndex && moveOnPathDistances[index] < distance) {
+            index++;
+        }
+
+        Vector3 segmentEnd = movePath.GetVertebra(index).point;
+        if (index == 0) {
+            return segmentEnd;
+        }
+
+        // The search only passes entries smaller than distance, so this segment is never empty.
+        Vector3 segmentStart = movePath.GetVertebra(index - 1).point;
+        float segmentLength = moveOnPathDistances[index] - moveOnPathDistances[index - 1];
+        return Vector3.Lerp(segmentStart, segmentEnd, (distance - moveOnPathDistances[index - 1]) / segmentLength);
     }
 
     /// <summary>
